When a printer record is saved without a file name, the name is taken straight from Nome. Two records with the same Nome, or names that differ only in case, end up in the same file, so saving the second silently overwrites the first on disk. A Nome with characters a file name cannot hold, such as ':' or '/', produces an unusable path, and an empty Nome gives a file called just ".dry". New records should always get a safe file name of their own, without touching records that already have one.

Salvar does two bookkeeping jobs before handing the record to the inherited Salvar. It fills in `_NomeArquivo` when it is null or empty, and it gives a record with Id 0 the next free Id. The file name is built as "[dados]" plus the directory separator plus `Dry.Nome` plus ".dry". Nothing else happens to it. The existing comment already admits the result: "Two records with the same Nome share a file."

That sharing is the real problem. Suppose lista holds a record with Id 1, Nome "Laser" and `_NomeArquivo` "[dados]\Laser.dry", and a second record with Nome "Laser" and Id 0 is saved. Today it gets Id 2 but the same file name, "[dados]\Laser.dry". The inherited Salvar writes it over the first record's file. Both objects stay in lista for the rest of the session. On the next load only one survives, and the Ids in memory no longer match what is on disk. On Windows a Nome of "laser" leads to the same file, because the file system ignores case.

The second weakness is the characters in Nome. Take "Fila: A/B" on Windows. The path becomes "[dados]\Fila: A/B.dry". The slash is an alternate separator there, so the path points into a subfolder named "Fila: A", and the colon is not allowed in a file name at all. The write probably fails inside the base class. A null or empty Nome gives "[dados]\.dry", which every such record would also share.

I want one rule for new file names. Clean Nome of characters a file name cannot hold, fall back to something tied to the record when nothing is left, and then pick the first name in the sequence "X.dry", "X (2).dry", "X (3).dry" that no other record in lista uses. The rule only applies where a name is generated today, which is when `_NomeArquivo` is empty. Records that already carry a file name keep it, so nothing already on disk is renamed or moved. That matters because the stored format and the existing files must stay as they are.

For cleaning I use `Path.GetInvalidFileNameChars()`. It replaces each offending character with '_' and then trims blanks and dots from both ends, which Windows also strips or refuses at the end of a name. The set depends on the platform. On Windows it includes ':' and '/', so "Fila: A/B" becomes "Fila_ A_B". On other systems it is mostly '/' and '\0', and "HP 1/2" gives "HP 1_2" on both. I considered rejecting such names with an exception instead. That would break the printer screens, which just list records and let users type whatever name they like.

For the fallback when the cleaned name is empty, I need something unique per record. The Id fits, but today the Id is assigned after the file name. So I move the Id block ahead of the file-name block in Salvar. The Id rule itself does not change: Ids 1 and 4 still give 5, and an empty lista still gives 1. A record with Id 7 and an empty Nome then gets "dry7.dry". The extension now lives in one constant, which both setaCaminho and the new naming code use, so the "dry" passed to the generic loader and the suffix on generated names cannot drift apart.

The collision check compares against the other records in lista. I compare only the file-name part of each `_NomeArquivo`, taken with `Path.GetFileName`, and I ignore case. Loaded records may carry their name in a different shape than "[dados]" plus separator, and comparing the bare file name works either way. Ignoring case matches what the file system does on Windows. On a case-sensitive system this is merely stricter than needed, and costs at most a numbered suffix. The record being saved is skipped by reference, using `ReferenceEquals`, so re-saving an instance never collides with itself. A record in lista whose `_NomeArquivo` is still empty is ignored.

I rely on lista reflecting the folder. setaCaminho hands lista to the inherited loader, so it is probably filled with every ".dry" file found there. A file the loader skipped, for instance one that failed to parse, would not be seen by the check. I accept that. The alternative is probing the disk, which would need the base class's resolution of "[dados]", and I should not guess at that here.

The loop always ends, because lista is finite and each step tries a new suffix. In practice it runs once or twice.

With the new lines, the Laser example gives the second record Id 2 and "[dados]\Laser (2).dry", and both files survive. A third "LASER" gets "[dados]\LASER (3).dry". "Fila: A/B" on Windows gets "[dados]\Fila_ A_B.dry". A record with Nome null and Id 0, saved into a lista whose highest Id is 4, gets Id 5 and "[dados]\dry5.dry". Before, it got "[dados]\.dry".

Callers are unaffected. The printer screens construct the class with a folder or hand it one through setaCaminho, call listar, filter on Padrao or Nome and take FirstOrDefault or getItem. None of them read `_NomeArquivo` or depend on how it is formed. listaPorArquivo still compares exactly against the stored value, and nothing about how it is matched changes. The one visible difference is the file name chosen for new records whose Nome collides or needs cleaning, which is exactly what is asked. Nome itself is never altered, so lists and combo boxes show the same text as before.

Two comments become false and need mending. The header comment says Salvar fills in "a file name and an Id", and the Salvar comment says same-named records share a file. I rewrite both to describe the cleaned, distinct name and the new order. The helper methods get short comments with examples in the same style as the rest of the class.

Tests should pin down several cases. Two saves with the same Nome give "Laser.dry" and "Laser (2).dry". Names differing only in case still get distinct files. A record that already has `_NomeArquivo` keeps it even when that name collides. Re-saving the same instance keeps its original name and does not pick up a suffix. An empty Nome, or one made only of blanks and dots, yields "dry" plus the assigned Id. The Id sequence is the same as before for the 1-and-4 case and for an empty list. A platform-specific case for ':' belongs only in a Windows run.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Dry records of one folder in memory and looks them up by name, file or Id. The path
  * constructor first creates the folder when it does not exist. It then hands the path, lista and
- * the "dry" extension to the inherited generic setaCaminho. Salvar fills in a file name and an Id
- * when they are missing, writes through the inherited Salvar, then makes sure the record is in
- * lista.
+ * the "dry" extension to the inherited generic setaCaminho. Salvar fills in an Id and a file name
+ * when they are missing. A new file name comes from Nome, cleaned of characters a file name cannot
+ * hold and kept apart from the files of the other records in lista. Salvar then writes through the
+ * inherited Salvar and makes sure the record is in lista.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class DryZALLELOR:PSTE, IPST<Dry>
     {
         private const int VERSION = 1;
+
+        private const String EXTENSAO = "dry";
 
         private Dry DryAtual;
 
@@ -38,7 +41,7 @@
 
         public void setaCaminho(String caminho)
         {
-            setaCaminho<Dry>(caminho, lista, "dry");
+            setaCaminho<Dry>(caminho, lista, EXTENSAO);
         }
 
         public List<Dry> listar()
@@ -93,13 +96,9 @@
 
         public void Salvar(Dry Dry)
         {
-            // The default file name comes from Nome, so Nome "A" gives "[dados]" plus the
-            // separator plus "A.dry". Two records with the same Nome share a file.
-            if((Dry._NomeArquivo??"")=="")
-                Dry._NomeArquivo = "[dados]" + Path.DirectorySeparatorChar + Dry.Nome + ".dry";
-
             // Id 0 marks a new record, which gets one more than the highest Id in lista. Ids 1 and
-            // 4 give 5, and an empty list gives 1.
+            // 4 give 5, and an empty list gives 1. The Id comes first so that a Nome left empty
+            // after cleaning can still give a file name of its own.
             if (Dry.Id == 0)
             {
                 if (lista.Count == 0)
@@ -107,6 +106,12 @@
                 else 
                    Dry.Id = lista.Max(p => p.Id)+1;
             }
+
+            // The default file name comes from Nome, so Nome "A" gives "[dados]" plus the
+            // separator plus "A.dry". A second record named "A" gets "A (2).dry" instead of
+            // sharing the file. Records that already have a file name keep it.
+            if((Dry._NomeArquivo??"")=="")
+                Dry._NomeArquivo = "[dados]" + Path.DirectorySeparatorChar + nomeArquivoLivre(Dry);
 
 
             Salvar(Dry, Dry._NomeArquivo);
@@ -118,6 +123,49 @@
         
         }
 
+        // Turns Nome into the base of a file name. Characters that a file name cannot hold become
+        // '_', and blanks and dots at either end are dropped, so "HP 1/2" gives "HP 1_2". A name
+        // left empty falls back to the extension and the Id, so Id 7 gives "dry7".
+        private String nomeBase(Dry Dry)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            String nome = new String((Dry.Nome ?? "")
+                .Select(c => invalidos.Contains(c) ? '_' : c)
+                .ToArray())
+                .Trim(' ', '.');
+
+            if (nome == "")
+                nome = EXTENSAO + Dry.Id;
+
+            return nome;
+        }
+
+        // Picks the first file name that no other record in lista uses yet: "A.dry", then
+        // "A (2).dry", "A (3).dry" and so on.
+        private String nomeArquivoLivre(Dry Dry)
+        {
+            String nome = nomeBase(Dry);
+            String candidato = nome + "." + EXTENSAO;
+            int n = 2;
+
+            while (arquivoEmUso(candidato, Dry))
+            {
+                candidato = nome + " (" + n + ")." + EXTENSAO;
+                n++;
+            }
+
+            return candidato;
+        }
+
+        // Names are compared without their folder part and without regard to case, as the file
+        // system does on Windows. The record being saved never counts against itself.
+        private bool arquivoEmUso(String arquivo, Dry Dry)
+        {
+            return lista.Any(p => !Object.ReferenceEquals(p, Dry)
+                && (p._NomeArquivo ?? "") != ""
+                && String.Equals(Path.GetFileName(p._NomeArquivo), arquivo, StringComparison.OrdinalIgnoreCase));
+        }
+
         public Dry Carregar(String fileName)
         {
             return (Dry)Carregar(fileName, VERSION);
